The configure-form tests always load the same ASCII setting, "jednostka=JRG1". Nothing checks that a loaded value with Polish letters survives the form and comes back unchanged when Enter saves. That check is wanted because real unit settings can contain such letters.

The `Configure` helper starts the host with the `configure` verb and writes one fixed stdin line, `B64("jednostka=JRG1")`. It then waits for the window and sends the xdotool commands. Both configure tests therefore see only ASCII input. The `send` test already passes "Pożar budynku" through the host, but the configure path never gets non-ASCII text. So a decode or encode step that mishandles UTF-8 between stdin, the form's text box and the "ARG:" output would go unnoticed.

I want the loaded settings to be a parameter so a test can choose them. The obvious route is adding a leading `string settings` to `Configure(params string[] keys)`, but that silently changes the meaning of existing calls. In `Configure("key Escape")`, the key string would be bound as the settings. An overload with the same name would be picked over the original for such calls, in a confusing way. Instead I add `ConfigureWith(string settings, params string[] keys)`, which holds the current body, and reduce `Configure(params string[] keys)` to a call that passes "jednostka=JRG1". The existing tests keep their exact behaviour. The only difference inside the body is that the written line becomes `B64(settings)`.

The new fact loads "jednostka=Łódź;opis=Pożar" and sends only "key Return". I deliberately do not type Polish letters through xdotool. Typing them depends on the keyboard layout of the display and would make the test flaky for reasons unrelated to the host. Pressing Enter with no edits isolates what I care about: the loaded text reaches the form intact and is written back intact. Today the only configure case that saves is "jednostka=JRG1" with ";PL" appended, which expects "ARG:" followed by the Base64 of "jednostka=JRG1;PL". With the new case the expected output is "ARG:" followed by the Base64 of the UTF-8 bytes of "jednostka=Łódź;opis=Pożar", and the exit code must be 0.

If the host decoded stdin as Latin-1 or wrote the result in another encoding, the Base64 would differ and the equality check would fail with both strings shown. The existing assertions remain untouched. The Escape test still uses the default setting, and the window-polling logic does not change.

@@ -44,14 +44,17 @@
         Assert.Contains("PASOSP: formularz konfiguracji gotowy", run.Text);
     }
 
-    private static Run Configure(params string[] keys)
+    private static Run Configure(params string[] keys) => ConfigureWith("jednostka=JRG1", keys);
+
+    // Opens the configure form with the given settings loaded, then sends the keys to it.
+    private static Run ConfigureWith(string settings, params string[] keys)
     {
         // Stderr is read in the background before anything is written, so a full error pipe cannot
         // stall the host while the test waits for the window.
         using (var p = Run.Start(Path.Combine(Run.Out, "PASOSPHost.exe"), "configure"))
         {
             var stderr = p.StandardError.ReadToEndAsync();
-            p.StandardInput.WriteLine(B64("jednostka=JRG1")); p.StandardInput.Flush();
+            p.StandardInput.WriteLine(B64(settings)); p.StandardInput.Flush();
             string window = "";
             // Polls every half second, up to 60 times (30 seconds), until a window whose title
             // matches the pattern appears, and uses the first match.
@@ -94,6 +97,16 @@
     }
 
     [Fact]
+    public void ConfigureKeepsNonAsciiSettingsOnEnter()
+    {
+        // Only Enter is pressed, so no keyboard layout is involved: the Polish letters of the loaded
+        // value must come back unchanged as Base64 of the same UTF-8 text.
+        var run = ConfigureWith("jednostka=Łódź;opis=Pożar", "key Return");
+        Assert.Equal(0, run.Code);
+        Assert.Equal("ARG:" + B64("jednostka=Łódź;opis=Pożar"), run.Text.Trim());
+    }
+
+    [Fact]
     public void SendNotifiesThroughThePlugIn()
     {
         // The history file grows across runs, so a fresh GUID in the title lets the check match
